When the party is first placed on the battle grid, a unit whose saved or default spot is taken is moved along until it fits. That search only looks further up the same column and then to the left. When it runs out, the unit is put at (300, y, 700) without checking whether it fits there, so troops can spawn on blocked cells while free room remains elsewhere. A unit should go to an occupied spot only when the placement area offers no free one. Units that already find a valid spot today must keep it.

The placement code sets the drop area to a starting position, asks GridManager.instance.CheckCanDrop whether it fits, and on refusal steps z up by 200. Once z passes 1000 it wraps to 200 and x drops by 200. When x falls below 0 the loop writes x 300 and z 700 into the position and breaks. That last position is never checked, yet the next lines activate the drop area and the troops are spawned there.

The cause is that the walk has one direction. It never looks to the right of the starting column, and it never looks below the starting z in that column. How much of the field it covers therefore depends on where it happens to start, and a start near the left edge covers almost nothing. Reaching the end of the walk is treated as if the field were full, which it need not be.

Take a start of (550, 0, 650) with everything on the walk blocked. The present lines test z 650 and 850 at x 550, then z 200, 400, 600, 800 and 1000 at x 350, then the same five at x 150. That is twelve checks, after which x becomes -50 and the unit lands on (300, 0, 700) regardless. A free spot at (550, 0, 200) is never considered, although it is in the very column the walk began in.

A saved position of (150, y, 900) is worse. If it is refused, z becomes 1100, wraps to 200, and x becomes -50 at once. One check has been made and the unit is already on the unchecked spot. With the new search, the same start makes that one check, then tests (300, y, 700), and if that is refused too it sweeps the area from (550, y, 200) upwards, column by column to the left, stopping at the first position that fits.

I keep the existing walk as the first stage instead of replacing it with the sweep. A unit that finds room today does so at the first accepted step of that walk, and a player who is used to seeing it there should not find it moved. The rewritten walk runs while x is at least 0, testing and then stepping, which visits the same positions in the same order. Saved positions with a negative x are already replaced before the search begins, so they still enter at x 300.

For the same reason I test (300, y, 700) before sweeping. If that spot is free, today's result is valid and should stand; only the missing check was wrong. If it is blocked, the sweep covers x from 550 down to 0 and z from 200 to 1000 in steps of 50. Simply shortening the walk's stride would not do, because it would change where units land today and would still ignore everything to the right of the start. The finer stride belongs only in the stage that currently does not exist.

If the sweep fails as well, there is no candidate left, and I leave the unit at (300, y, 700) as now. Skipping the spawn would be a different behaviour: HomeMain asks isAllDeployed about the cards, so an undeployed unit could well affect the start of a battle. The overlap then remains only when every candidate has been refused. The y of the starting position is carried through every stage, as it is today.

The cost is bounded. The sweep has twelve columns of seventeen positions, 204 checks at most, on top of the walk and the one check of (300, y, 700). It runs only for a unit that failed both earlier stages. Calling CheckCanDrop repeatedly with a moved drop area is what the present loop already does, so I rely on nothing new there, though I should still confirm in play that it judges positions on a step of 50 properly; I expect it does, since it takes whatever position the drop area has.

Moving the search into its own method lets the sweep return as soon as it finds a spot, where nested loops inside the placement method would need a flag or a goto to get out. The check always needs the position assigned first, so the two share one small helper. The local canUse then has no purpose. The last resort coordinates are used both for negative saved positions and at the end of the search, so I name them once. Both helpers stay private, and HomeMain keeps calling Proc as before.

A test should pin down four things with a controllable drop check. A start that fits is left alone. A start of (550, 0, 650) with only (550, 0, 850) free still ends there. With everything refused except (550, 0, 200), the same start ends at (550, 0, 200) and not at (300, 0, 700). With every position refused, the search terminates and leaves the unit at (300, 0, 700).

@@ -52,6 +52,17 @@
 
 	bool positionsLoaded = false;
 
+	// Area swept for a free spot when the walk from a unit's own spot finds none. x runs from
+	// SPOT_MAX_X down to 0.
+	const float SPOT_MAX_X = 550;
+	const float SPOT_MIN_Z = 200;
+	const float SPOT_MAX_Z = 1000;
+	const float SPOT_STEP = 50;
+
+	// Last resort spot, also used for saved positions with a negative x.
+	const float FALLBACK_X = 300;
+	const float FALLBACK_Z = 700;
+
 	public void Init() {
 		instance = this;
 		cards = new List<CardHolderCard>();
@@ -119,7 +130,6 @@
 			CardHolderCard c = cards[i];
 
 			Vector3 v= Vector3.zero;
-			bool canUse = false;
 
 
 			if (PlayerPrefs.HasKey("X_" + ppkey) && PlayerPrefs.HasKey("Y_" + ppkey) && PlayerPrefs.HasKey("Z_" + ppkey)) {
@@ -131,8 +141,8 @@
 
 				// A saved position with a negative x is replaced by the fallback (300, y, 700).
 				if (v.x < 0) {
-					v.z = 700;
-					v.x = 300;
+					v.z = FALLBACK_Z;
+					v.x = FALLBACK_X;
 				}
 			}
 			else {
@@ -159,26 +169,7 @@
 
 
 
-			c.unitddrop.dropArea.transform.position = v;
-			canUse = GridManager.instance.CheckCanDrop(c.unitddrop.dropAreaMObj);
-			// Steps z up by 200 until the drop area fits. Past 1000, z wraps to 200 and x moves
-			// 200 left, and once x drops below 0 the search stops at (300, y, 700) whether it fits
-			// or not. For example, (550, 0, 650) tries 850, then wraps to (350, 0, 200).
-			while (!canUse) {
-				v.z += 200;
-				if (v.z > 1000) {
-					v.z = 200;
-					v.x -= 200;
-					if (v.x < 0) {
-						v.z = 700;
-						v.x = 300;
-						c.unitddrop.dropArea.transform.position = v;
-						break;
-					}
-				}
-				c.unitddrop.dropArea.transform.position = v;
-				canUse = GridManager.instance.CheckCanDrop(c.unitddrop.dropAreaMObj);
-			}
+			MoveToFreeSpot(c, v);
 
 			c.ShowCard(false);
 			c.unitddrop.dropArea.SetActive(true);
@@ -206,6 +197,48 @@
 			c.unitddrop.drag3d.SetAnimateMoveIn(0.5f, i * 0.03f, CHAR_SIDE.ATTACKER);
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the card's drop area to v, or to another free spot when v is taken. The drop area
+	/// ends on a blocked spot only when every spot tried is blocked.
+	/// </summary>
+	void MoveToFreeSpot(CardHolderCard c, Vector3 v) {
+		// Steps z up by 200 until the drop area fits. Past 1000, z wraps to 200 and x moves 200
+		// left. For example, (550, 0, 650) tries 850, then wraps to (350, 0, 200).
+		Vector3 p = v;
+		while (p.x >= 0) {
+			if (CanDropAt(c, p)) {
+				return;
+			}
+			p.z += 200;
+			if (p.z > SPOT_MAX_Z) {
+				p.z = SPOT_MIN_Z;
+				p.x -= 200;
+			}
+		}
+
+		Vector3 fallback = new Vector3(FALLBACK_X, v.y, FALLBACK_Z);
+		if (CanDropAt(c, fallback)) {
+			return;
+		}
+
+		// The walk above never looks right of its start, so the whole area is swept as well.
+		for (float x = SPOT_MAX_X; x >= 0; x -= SPOT_STEP) {
+			for (float z = SPOT_MIN_Z; z <= SPOT_MAX_Z; z += SPOT_STEP) {
+				if (CanDropAt(c, new Vector3(x, v.y, z))) {
+					return;
+				}
+			}
+		}
+
+		c.unitddrop.dropArea.transform.position = fallback;
+	}
+
+	// Leaves the drop area at p, whether it fits or not.
+	bool CanDropAt(CardHolderCard c, Vector3 p) {
+		c.unitddrop.dropArea.transform.position = p;
+		return GridManager.instance.CheckCanDrop(c.unitddrop.dropAreaMObj);
 	}
 
     void InitCard(CardHolderCard c, int i, uint uid) {
